Every open part that follows the selection always follows it. With two property parts side by side, the next selection replaces the contents of both, so you cannot keep one element in view while working on another.

Let the user pin an open part to what it shows. Later selections then pass it by, while the other parts follow as before and a selection made in the pinned part still reaches them. Releasing the part brings it up to date if it missed a selection. Views need to be able to trigger this and to show which parts are pinned.

When a selection is published, `Publish` stores it in `Selection` and `_selectionSource`, then walks over `Parts` and calls `UpdateSelection` on the `ISelectionConsumer` of each one. The only part left out is the publisher. Nothing in that loop allows a part to stay where it is, so two consumers of the same kind end up on the same selection after every publication. The workbench keeps a `_partCounts` dictionary, so several parts of one kind are probably meant to be open at once, yet a second property part gives the user very little today.

The right place to decide this is the loop in `Publish`, because the workbench is what hands the selection around. The alternative is to let each consumer ignore updates while it is pinned. That would repeat the same flag and the same catching-up logic in every part, and a part that ignores an update would have to remember it as well. The workbench already holds both the current selection and its source, so it can bring a released part up to date without the part knowing anything about pins.

For the outward shape I follow what is there. `Parts` is an `ObservableCollection` and closing is a `DelegateCommand` that takes the part as parameter, so pinning becomes `TogglePinCommand` with the same kind of parameter, and the pinned parts become a second observable collection, `PinnedParts`. A view can bind a button to the first and a marker to the second. A plain query method would answer the question too, but a view would not learn of changes from it. Wiring up the actual button is a matter for the views.

Take two consumers, P1 and P2, both showing a part named Header, and then a publication of a part named Footer from somewhere else. Under the present lines both receive Footer. With P1 pinned first, the loop finds P1 in `PinnedParts`, notes that it is behind and moves on, so P1 keeps Header and P2 shows Footer. `Selection` is Footer in both cases, so anything that reads the workbench selection gets what it gets now. When P1 is released, it receives Footer together with the stored source.

Releasing needs some care. The simplest version always sends the current selection to the released part, but if nothing was published in the meantime the part would get a selection it already has, and some parts may reset scrolling or expanded nodes on any update. I therefore keep a small set, `_partsBehind`, of pinned parts that were skipped. Only a part in that set receives an update on release. If P1 is pinned and released with no publication in between, `UpdateSelection` is not called on it at all.

A pinned part can still be a publisher. If the user picks something inside it, the others should follow, and they do, because the pin only affects what the part receives. From that moment the part is no longer behind: the current selection is its own. `Publish` therefore takes the publisher out of `_partsBehind` before handing out, which matches the existing rule that a publisher never gets its own selection back. For a publication through `PublishSelection` the publisher may well be null, and removing null from a `HashSet` of a reference type simply returns false.

An empty selection should behave like any other. `Publish` turns null into `ModelSelection.Empty` and hands that out, so a part that was skipped for an empty selection is behind too and gets the empty one on release. That differs from skipping the update whenever nothing is selected, which would leave the released part on an element the others have dropped.

The catch-up runs through `HandOut`, as the loop does. The comment on `Publish` says that a selection published by a part while it follows another is not handed on, and a released part that answers with its own selection has to fall under the same rule. Parts without a consumer cannot be pinned, since a pin would mean nothing for them, and a part that is not in `Parts` is ignored. Closing a part removes it from both `PinnedParts` and `_partsBehind`, so a disposed part is neither shown as pinned nor kept alive.

Nothing changes until someone pins a part: `PinnedParts` is empty and the loop calls the same consumers in the same order. `MainWindowViewModel` derives from this class, so it is worth checking that it has no members with the new names. Any navigation that reuses an open part and then publishes a selection will not move that part while it is pinned. I think that is what a pin means, but it deserves a look in use.

A test should open two consumers, pin one, publish, and check that only the other one follows while `Selection` is the new one. It should then release the pinned part and expect exactly one update with the current selection and source. Further cases are pin and release without a publication, a publication from the pinned part itself followed by release, both expecting no update, and closing a pinned part, which has to leave `PinnedParts` empty.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// The workbench of the main window: opens parts through their factories, keeps the active part and hands
-    /// the selection one part publishes to the other parts.
+    /// the selection one part publishes to the other parts, except to those pinned to what they show.
     /// </summary>
     public class WorkbenchViewModel : WindowViewModel, IMainWindowViewModel, IWorkbenchViewModel
     {
         private readonly Dictionary<string, int> _partCounts = new Dictionary<string, int>();
+        private readonly HashSet<DockablePartViewModelBase> _partsBehind = new HashSet<DockablePartViewModelBase>();
         private readonly Lazy<ISearchLauncher> _searchLauncher;
         private DockablePartViewModelBase _activePart;
         private SelectionSource _selectionSource = DefaultSelectionSources.Navigation;
@@ -35,8 +36,10 @@
             PartFactories = partFactories.OrderBy(f => f.Title, StringComparer.CurrentCulture).ToList();
             _searchLauncher = searchLauncher;
             Parts = new ObservableCollection<DockablePartViewModelBase>();
+            PinnedParts = new ObservableCollection<DockablePartViewModelBase>();
             OpenPartCommand = new DelegateCommand<string>(id => OpenPart(id));
             ClosePartCommand = new DelegateCommand<DockablePartViewModelBase>(ClosePart);
+            TogglePinCommand = new DelegateCommand<DockablePartViewModelBase>(TogglePin);
             ReferenceSearchCommand = new DelegateCommand(ReferenceSearchSelection,
                 () => _searchLauncher != null && Selection.Any());
         }
@@ -69,6 +72,16 @@
         /// Closes the part given as parameter.
         /// </summary>
         public ICommand ClosePartCommand { get; }
+
+        /// <summary>
+        /// The open parts that keep what they show while the selection moves on.
+        /// </summary>
+        public ObservableCollection<DockablePartViewModelBase> PinnedParts { get; }
+
+        /// <summary>
+        /// Pins the part given as parameter, or releases it when it is pinned.
+        /// </summary>
+        public ICommand TogglePinCommand { get; }
 
         /// <summary>
         /// Searches the references of the first selected part.
@@ -138,7 +151,33 @@
                 ActivePart = Parts.LastOrDefault();
             }
 
+            PinnedParts.Remove(part);
+            _partsBehind.Remove(part);
             part.Dispose();
+        }
+
+        /// <summary>
+        /// Pins <paramref name="part"/> to what it shows, or releases it when it is pinned; a released part gets
+        /// the current selection when it missed one. A part that follows no selection cannot be pinned.
+        /// </summary>
+        public void TogglePin(DockablePartViewModelBase part)
+        {
+            var consumer = part?.GetService<ISelectionConsumer>();
+            if (consumer == null || !Parts.Contains(part))
+            {
+                return;
+            }
+
+            if (!PinnedParts.Remove(part))
+            {
+                PinnedParts.Add(part);
+                return;
+            }
+
+            if (_partsBehind.Remove(part))
+            {
+                HandOut(() => consumer.UpdateSelection(_selectionSource, Selection));
+            }
         }
 
         /// <inheritdoc />
@@ -171,7 +210,8 @@
         }
 
         /// <summary>
-        /// Hands the selection to every part but the publishing one. A selection that a part publishes while it
+        /// Hands the selection to every part but the publishing one and the pinned ones, which are noted as
+        /// behind until they are released or publish themselves. A selection that a part publishes while it
         /// follows another (or the current one when it opens) is not handed on, so parts that answer a selection
         /// with their own cannot loop.
         /// </summary>
@@ -184,10 +224,19 @@
 
             Selection = selection ?? ModelSelection.Empty;
             _selectionSource = source;
+
+            // A pinned part that publishes shows the current selection again.
+            _partsBehind.Remove(publisher);
             HandOut(() =>
             {
                 foreach (var part in Parts.Where(p => p != publisher).ToList())
                 {
+                    if (PinnedParts.Contains(part))
+                    {
+                        _partsBehind.Add(part);
+                        continue;
+                    }
+
                     part.GetService<ISelectionConsumer>()?.UpdateSelection(source, Selection);
                 }
             });
